The social screen's highlighted tab can disagree with the sub-panel it shows. After a club is created, the club panel opens, yet restoring the previous tab highlights the create-or-manage tab. Club info, list, manage and break-up results open their panels without moving the highlight, and reopening the screen keeps a stale remembered tab. A club result can also open its panel while the club intro is still up. Whenever a sub-panel opens in place of another, its own tab should be highlighted, the intro closed, and restoring the tab should match it. Existing entry points must keep working.

The social panel tracks two things that are meant to agree: `m_CurUIKey`, the open sub-panel, and `m_PreTab`, the tab that `SetPreTab` puts back. A third piece of state is the toggle that is actually lit, which `ChangeTab` sets. Each place that switches sub-panels updates these by hand, and they do not all update the same set. That is where the disagreement comes from.

`ClubPanelSuccessCommand` is the complete case: it lights toggle 2, stores 2 in `m_PreTab`, closes the current sub-panel, reassigns the key and opens the new one. `ClubCreateSuccessCommand` lights toggle 2 and switches the panel but never stores the tab. `GetClubListSuccessCommand` and `ManageClubSuccessCommand` store the tab but light nothing. `GetClubSuccessCommand` and both branches in `BreakupClubSuccessCommand` do neither.

Club creation gives a concrete example. A non-master presses the create button, so `m_CurUIKey` becomes `Club_Create_Panel` and `m_PreTab` becomes 3. Creation succeeds, `ChangeTab(2)` runs and `m_CurUIKey` becomes `Club_Panel`, but `m_PreTab` is still 3. If `SetPreTab` runs next, it calls `ChangeTab(3)`, and the player sees the club panel under the create tab. With the new lines `SetPreTab` works out the tab from `Club_Panel`, gets 2, and the highlight stays where it belongs.

A late reply gives the second example. Suppose manage data has been asked for and the player moves to messages before it arrives. `pressMessageBtn` sets `m_PreTab` to 1 and opens `MessagePanel`. Then `ManageClubSuccessCommand` sets `m_PreTab` to 3 and opens `Club_Manage_Panel`, while nothing touches the toggles, so the messages tab stays lit above the manage panel. Under the new lines the same call lights toggle 3 as part of the switch.

The smallest repair would be to add the missing assignments at each site. I don't want that, because the fault exists precisely because every site has to remember the full list, and the next club result would be another chance to forget one. The tab is a pure function of the sub-panel: friends is 0, messages is 1, create and manage are 3, and the club panel, club info and club list are 2. So the tab doesn't need storing at all.

I therefore drop `m_PreTab` and derive the value in `GetTab` from the key. It is a private field, so nothing outside the class can be reading it. `SetPreTab` keeps its name and signature, since it is public and other code probably calls it when a tab press leads nowhere. Its meaning becomes simple to state: light the tab that owns the sub-panel recorded in `m_CurUIKey`.

This also settles the reopening case without extra work. `ShowPanel` sets `m_CurUIKey` to `FriendsPanel` and lights toggle 0, but today it leaves `m_PreTab` at whatever the last visit stored. Someone who left from the manage panel comes back to friends with 3 still remembered. Once the tab is computed from the key, `ShowPanel` needs no new statement; only its comment, which mentions the old field, has to be corrected.

The switch itself moves into one instance method, `SwitchSubPanel`. It closes the current sub-panel, closes the intro, records the key, lights the owning tab and opens the new panel. `BreakupClubSuccessCommand` calls it directly because it already holds the panel and decides which key to use from the current one. The conditions that pick the club list or the create panel stay exactly as they are.

The remaining static commands share the same lookup: find the live `SocialPanel` and do nothing if there isn't one. I put that in a small private static method that takes the key, so each public command becomes a single call. `NetworkModules` and `ClubPanel` call these commands statically with no arguments, and those calls keep compiling and keep opening the same panels. `ClubCreateSuccessCommand` still goes on to its club panel step after the switch, whether or not a social panel exists.

The intro panel deserves its own thought. It is opened without becoming `m_CurUIKey`, so closing the current key doesn't close it. The friends and message buttons handle it explicitly, but the result commands don't, so a club reply arriving while the intro is up would open its panel alongside the intro. Putting the close inside the shared switch covers both paths. Calling `InactivatePanel` on it when it isn't open is nothing new, because the friends and message buttons already do that on every press.

Lighting the tab during a button press is a slight addition, since the pressed toggle presumably lights itself. I expect it to be harmless: the existing code only ever sets a toggle's value to true and never clears the others, which suggests they form one exclusive group. That grouping lives in the scene setup, so it is worth confirming by pressing an already selected tab and checking that it stays lit.

One visible consequence is that club info now always lights the club tab, even when it is opened from elsewhere on this screen. Today `GetClubSuccessCommand` deliberately leaves the highlight alone, according to its comment. I think moving it is right, because club info is neither a friends page nor a message page, and a highlight that names some other tab is the very mismatch being fixed.

In `GetTab` I compare keys with plain `if` statements and let everything not named fall to the club tab. That covers the three club views in one line. The cost is that a future sub-panel outside the club area would land on tab 2 until someone adds it, so the comment there says what the fallback stands for. `m_CurUIKey` is public, and deriving the tab also keeps `SetPreTab` right if other code assigns it directly.

A test should drive each public command from a different starting tab and check three things: the recorded key, the lit toggle, and the lit toggle again after `SetPreTab`. Creation followed by `SetPreTab` must give 2, manage after messages must give 3, and a break-up from the club panel must land on the list with 2. It should also show the screen again after leaving from manage and expect 0, and open the intro before a club result to confirm that only the new sub-panel remains.

@@ -1,8 +1,8 @@
 /*
  * Runs the social screen. The screen has a friends tab, a messages tab, a club tab and a
  * create-or-manage-club tab, and it shows one sub-panel at a time through UIManager. m_CurUIKey
- * records the open sub-panel, and every switch closes it, reassigns it and opens the new one.
- * m_PreTab remembers which tab SetPreTab restores. The static Command methods are entry points for
+ * records the open sub-panel, and SwitchSubPanel closes it, reassigns it, highlights the tab that
+ * owns the new one and opens it. The static Command methods are entry points for
  * other code: each looks up the live SocialPanel and acts only if it exists, although shared
  * DataManager counters and account club state change either way. The panel also holds a pending
  * friendship match (m_MatchInfo, m_isMatching) and a pending club invite (m_InviteClubInfo), and
@@ -57,11 +57,6 @@
     private ulong m_FriendIdx;
     [HideInInspector]
     public UIKey m_CurUIKey;
-    /// <summary>
-    /// Tab restored by SetPreTab. Set to 0 or 1 by the friends and message buttons, 2 by club list
-    /// and club panel success, and 3 by create or manage.
-    /// </summary>
-    private int m_PreTab = 0;
 
     private GameObject[] m_ToggleNormal;
 
@@ -108,25 +103,14 @@
     /// </summary>
     public static void ClubPanelSuccessCommand()
     {
+        SwitchSubPanelCommand(UIKey.Club_Panel);
+    }
+
+    public static void ClubChangeAuthorityCommand()
+    {
         SocialPanel socialPanel = SingletonObject<UIManager>.Instance.GetPanel<SocialPanel>(UIKey.SocialPanel);
         if (socialPanel)
         {
-            // Selecting toggle 2 and storing 2 in m_PreTab makes a later SetPreTab return to the
-            // club tab.
-            socialPanel.ChangeTab(2);
-
-            socialPanel.m_PreTab = 2;
-            SingletonObject<UIManager>.Instance.InactivatePanel(socialPanel.m_CurUIKey);
-            socialPanel.m_CurUIKey = UIKey.Club_Panel;
-            SingletonObject<UIManager>.Instance.OpenPanel(socialPanel.m_CurUIKey, null);
-        }
-    }
-
-    public static void ClubChangeAuthorityCommand()
-    {
-        SocialPanel socialPanel = SingletonObject<UIManager>.Instance.GetPanel<SocialPanel>(UIKey.SocialPanel);
-        if (socialPanel)
-        {
             // Refreshes the two club tab labels to match the account's current authority.
             socialPanel.ClubChangeAuthority();
         }
@@ -134,14 +118,7 @@
 
     public static void ClubCreateSuccessCommand()
     {
-        SocialPanel socialPanel = SingletonObject<UIManager>.Instance.GetPanel<SocialPanel>(UIKey.SocialPanel);
-        if (socialPanel)
-        {
-            socialPanel.ChangeTab(2);
-            SingletonObject<UIManager>.Instance.InactivatePanel(socialPanel.m_CurUIKey);
-            socialPanel.m_CurUIKey = UIKey.Club_Panel;
-            SingletonObject<UIManager>.Instance.OpenPanel(socialPanel.m_CurUIKey, null);
-        }
+        SwitchSubPanelCommand(UIKey.Club_Panel);
 
         // Runs even when no SocialPanel exists, so the club panel's history is reset whenever it
         // has been created.
@@ -154,27 +131,13 @@
 
     public static void GetClubSuccessCommand()
     {
-        SocialPanel socialPanel = SingletonObject<UIManager>.Instance.GetPanel<SocialPanel>(UIKey.SocialPanel);
-        if (socialPanel)
-        {
-            // Opens club info without touching the toggles or m_PreTab.
-            SingletonObject<UIManager>.Instance.InactivatePanel(socialPanel.m_CurUIKey);
-            socialPanel.m_CurUIKey = UIKey.Club_info_Panel;
-            SingletonObject<UIManager>.Instance.OpenPanel(socialPanel.m_CurUIKey, null);
-        }
+        // Club info belongs to the club tab, so that tab is highlighted wherever it was opened from.
+        SwitchSubPanelCommand(UIKey.Club_info_Panel);
     }
 
     public static void GetClubListSuccessCommand()
     {
-        SocialPanel socialPanel = SingletonObject<UIManager>.Instance.GetPanel<SocialPanel>(UIKey.SocialPanel);
-        if (socialPanel)
-        {
-            socialPanel.m_PreTab = 2;
-            SingletonObject<UIManager>.Instance.InactivatePanel(socialPanel.m_CurUIKey);
-            socialPanel.m_CurUIKey = UIKey.Club_list_Panel;
-            SingletonObject<UIManager>.Instance.OpenPanel(socialPanel.m_CurUIKey, null);
-        }
-
+        SwitchSubPanelCommand(UIKey.Club_list_Panel);
     }
 
     public static void ChangeClubListTabCommand()
@@ -207,14 +170,7 @@
 
     public static void ManageClubSuccessCommand()
     {
-        SocialPanel socialPanel = SingletonObject<UIManager>.Instance.GetPanel<SocialPanel>(UIKey.SocialPanel);
-        if (socialPanel)
-        {
-            socialPanel.m_PreTab = 3;
-            SingletonObject<UIManager>.Instance.InactivatePanel(socialPanel.m_CurUIKey);
-            socialPanel.m_CurUIKey = UIKey.Club_Manage_Panel;
-            SingletonObject<UIManager>.Instance.OpenPanel(socialPanel.m_CurUIKey, null);
-        }
+        SwitchSubPanelCommand(UIKey.Club_Manage_Panel);
     }
 
     public static void BreakupClubSuccessCommand()
@@ -231,15 +187,11 @@
             // sub-panel is kept.
             if (socialPanel.m_CurUIKey == UIKey.Club_info_Panel || socialPanel.m_CurUIKey == UIKey.Club_Panel)
             {
-                SingletonObject<UIManager>.Instance.InactivatePanel(socialPanel.m_CurUIKey);
-                socialPanel.m_CurUIKey = UIKey.Club_list_Panel;
-                SingletonObject<UIManager>.Instance.OpenPanel(socialPanel.m_CurUIKey, null);
+                socialPanel.SwitchSubPanel(UIKey.Club_list_Panel);
             }
             else if (AccountManager.club.authority == (byte)Authority.MASTER)
             {
-                SingletonObject<UIManager>.Instance.InactivatePanel(socialPanel.m_CurUIKey);
-                socialPanel.m_CurUIKey = UIKey.Club_Create_Panel;
-                SingletonObject<UIManager>.Instance.OpenPanel(socialPanel.m_CurUIKey, null);
+                socialPanel.SwitchSubPanel(UIKey.Club_Create_Panel);
             }
         }
     }
@@ -272,22 +224,12 @@
 
     void pressFriendsBtn(GameObject go)
     {
-        m_PreTab = 0;
-        SingletonObject<UIManager>.Instance.InactivatePanel(m_CurUIKey);
-        // The club intro panel is opened without becoming m_CurUIKey, so tab buttons close it
-        // separately.
-        SingletonObject<UIManager>.Instance.InactivatePanel(UIKey.club_intro_panel);
-        m_CurUIKey = UIKey.FriendsPanel;
-        SingletonObject<UIManager>.Instance.OpenPanel(m_CurUIKey, null);
+        SwitchSubPanel(UIKey.FriendsPanel);
     }
 
     void pressMessageBtn(GameObject go)
     {
-        m_PreTab = 1;
-        SingletonObject<UIManager>.Instance.InactivatePanel(m_CurUIKey);
-        SingletonObject<UIManager>.Instance.InactivatePanel(UIKey.club_intro_panel);
-        m_CurUIKey = UIKey.MessagePanel;
-        SingletonObject<UIManager>.Instance.OpenPanel(m_CurUIKey, null);
+        SwitchSubPanel(UIKey.MessagePanel);
     }
 
     void pressClubBtn(GameObject go)
@@ -357,12 +299,7 @@
         // labels set in ClubChangeAuthority.
         if (AccountManager.club.authority != (byte)Authority.MASTER)
         {
-            SingletonObject<UIManager>.Instance.InactivatePanel(m_CurUIKey);
-
-            m_CurUIKey = UIKey.Club_Create_Panel;
-            SingletonObject<UIManager>.Instance.OpenPanel(m_CurUIKey, null);
-
-            m_PreTab = 3;
+            SwitchSubPanel(UIKey.Club_Create_Panel);
         }
         else
         {
@@ -397,7 +334,7 @@
         base.ShowPanel(null);
 
 
-        // Every show starts on the friends tab, whatever m_PreTab holds.
+        // Every show starts on the friends tab, whichever sub-panel was open before.
         m_CurUIKey = UIKey.FriendsPanel;
         SingletonObject<UIManager>.Instance.OpenPanel(m_CurUIKey, null);
 
@@ -614,7 +551,49 @@
 
     public void SetPreTab()
     {
-        // Restores the last tab chosen through the buttons or the club success commands.
-        ChangeTab(m_PreTab);
+        // Highlights the tab that owns the sub-panel recorded in m_CurUIKey.
+        ChangeTab(GetTab(m_CurUIKey));
+    }
+
+    /// <summary>
+    /// Switches the sub-panel of the live SocialPanel; does nothing when there is none.
+    /// </summary>
+    private static void SwitchSubPanelCommand(UIKey key)
+    {
+        SocialPanel socialPanel = SingletonObject<UIManager>.Instance.GetPanel<SocialPanel>(UIKey.SocialPanel);
+        if (socialPanel)
+        {
+            socialPanel.SwitchSubPanel(key);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the open sub-panel and highlights the tab that owns the new one.
+    /// </summary>
+    private void SwitchSubPanel(UIKey key)
+    {
+        SingletonObject<UIManager>.Instance.InactivatePanel(m_CurUIKey);
+        // The club intro panel is opened without becoming m_CurUIKey, so it is closed separately.
+        SingletonObject<UIManager>.Instance.InactivatePanel(UIKey.club_intro_panel);
+
+        m_CurUIKey = key;
+        ChangeTab(GetTab(m_CurUIKey));
+        SingletonObject<UIManager>.Instance.OpenPanel(m_CurUIKey, null);
+    }
+
+    /// <summary>
+    /// Index in m_Toggles of the tab that owns a sub-panel.
+    /// </summary>
+    private static int GetTab(UIKey key)
+    {
+        if (key == UIKey.FriendsPanel)
+            return 0;
+        if (key == UIKey.MessagePanel)
+            return 1;
+        if (key == UIKey.Club_Create_Panel || key == UIKey.Club_Manage_Panel)
+            return 3;
+
+        // The club panel, club info and club list all belong to the club tab.
+        return 2;
     }
 }
